The example prints only the first chromatogram or spectrum of each request and throws the rest away. When a request returns nothing, indexing the first result fails with an exception the program does not catch. The run then dies without closing the data file or converting it. A host reading this code learns the wrong habit: that a request yields exactly one result.

Instead, the example should print every result each request returns, and say where each belongs among them. A request with no results should be reported and the run should go on. A closing line should say how many chromatograms and spectra were printed.

Today each of the four reads in Main is handed straight to Print with [0] taken from whatever ReadChromatogram or ReadSpectrum returns. The comment above the TIC read says it plainly: only the first chromatogram returned is printed. The same pattern holds for the EIC, for the spectrum over the time window and for the spectrum at the low time. Each request's result is probably an array or list of IXYData, since it is indexed and its element goes to a method taking IXYData. The example behaves as if it always holds one entry.

That belief fails in two ways. A request can return more than one result. MS/MS data may be one case, since the file information carries MRM transitions and the requests carry the file's SIM ions as m/z of interest. Every result after the first is dropped silently. A request can also return nothing, for instance when the polarity or scan type filter matches no scan in the time window. Then [0] throws an IndexOutOfRangeException. That exception is not an ApplicationException, so the catch block never sees it and the program does not return 1. The runtime ends the process with an unhandled exception, and CloseDataFile and ConvertToIndexedData never run.

Take a file whose spectrum request over a time window of 1.0 to 2.0 returns two spectra. Today the output has one block: a blank line, the first spectrum's title and its points, and the second is never shown. With the change there are two blocks. Each starts with a blank line, then a heading "Spectrum time 1.0-2.0 (1 of 2)" or "(2 of 2)", then the title and the points.

Take instead a TIC request that returns an empty result. Today the program stops at the first Print call, after the file and scan information, with an unhandled exception. With the change it prints a blank line and "TIC: no data returned", then goes on to the EIC and the spectra. It still converts the directory and reports the tree file.

I want one helper, PrintAll, that takes a label and the whole result and prints all of it. Each call site then stays a single line. It reads the results once into a List<IXYData> so the total is known before the first heading prints. If the list is empty it writes the "no data returned" line. Otherwise it prints each entry with a heading built from the label, its 1-based position and the total. It returns how many it printed, so Main can sum chromatograms and spectra for a closing line. The parameter type is IEnumerable<IXYData>. That accepts an IXYData array directly, and thanks to covariance it also accepts an array of a derived interface. So I do not need to know the exact return type of the read methods. The List needs System.Collections.Generic, which the file does not import yet. LINQ's ToList comes from the System.Linq import already in place.

Print itself keeps its job of writing one result: a blank line, then the title, then the points bounded by Count. It gains a heading line between the blank line and the title, so the reader can tell which request and which position a block belongs to. Print is private and only called from this file, so changing its signature to take the heading first is safe. The comment about Count bounding the loop stays true.

I considered two other ways. One is to leave the [0] calls and catch IndexOutOfRangeException next to ApplicationException. That would still drop extra results. It would also end the run at the first empty request, and it would report an empty result as a failure with exit code 1, though nothing went wrong. The other is to check for an empty result before each call site. That repeats the same test four times and still prints only the first entry. One helper covers both gaps in one place, and it shows the pattern a host should follow.

The labels should tell the reader which request produced a block without looking back at the command line. So they echo the arguments as typed: "EIC m/z " plus args[1] and args[2], "Spectrum time " plus args[3] and args[4], and "Spectrum at time " plus args[3]. Using the argument strings rather than the parsed doubles keeps "100.5" as "100.5" under every locale. It also avoids formatting the limits differently from how the user wrote them.

After the four reads, and before ConvertToIndexedData, the program prints a blank line and then "Results printed: N chromatogram(s), M spectrum(s)". This gives the totals in one place and makes an empty request visible in the count as well as in its own line. The exit codes do not change: 2 for a wrong argument count, 1 when an ApplicationException stops the run, 0 on success. The one difference is that an empty result now leads to 0 instead of an unhandled exception. The request setup does not change either: the reuse of chromRequest for the EIC and the replacement of the only scan range for the low-time spectrum stay as they are.

Some comments become false and must change. The header comment at the top of the file says the program prints a TIC, an EIC and a spectrum each. It has to say every result of each request is printed, that an empty request is reported and the run goes on, and that a summary line follows. The comment above the TIC read becomes one saying every chromatogram is printed under its position and that the counts feed the summary.

Edge cases: a request returning exactly one result still prints one block, now with a "(1 of 1)" heading line, so single-result output differs only by that line. Whether the read methods can return null instead of an empty result still has to be checked. I leave that alone, as before, since the old code would have failed there too. A result whose Count is zero prints its heading and title with no points, as Print already allowed.

A test should pin down three things. Two results from one request print two headed blocks, in order. An empty result prints the "no data returned" line, the run continues and it returns 0. The summary line counts every printed result: for the two-spectrum example above with single TIC and EIC results and a single low-time spectrum, it reads 2 chromatograms and 3 spectra.

@@ -1,11 +1,14 @@
 /*
  * Reads one data directory named on the command line and writes what it finds to standard output.
- * It prints the file and scan information, then a TIC, an EIC over the m/z window, a spectrum over
- * the time window and one at the low time. It then converts the directory to indexed data and
- * reports the size of the tree file. The exit code is 2 for a wrong argument count, 1 when an
+ * It prints the file and scan information, then every TIC, every EIC over the m/z window, every
+ * spectrum over the time window and every one at the low time, each headed by its position among
+ * the results of its request. A request that returns nothing is reported and the run goes on. A
+ * summary line counts the chromatograms and spectra printed. It then converts the directory to
+ * indexed data and reports the size of the tree file. The exit code is 2 for a wrong argument count, 1 when an
  * ApplicationException stops the run, and 0 on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -59,26 +62,29 @@
           ChromatogramType = ChromType.TIC, IonPolarityFilter = info.IonPolarity,
           MSScanTypeFilter = info.ScanTypes, MzOfInterestFilter = mzOfInterest
         };
-        // Only the first chromatogram returned is printed.
-        Print(access.ReadChromatogram(chromRequest)[0]);
+        // Every chromatogram returned is printed under its position in the result, and a request
+        // that returns none is reported instead of ending the run; the counts feed the summary.
+        int chromatograms = PrintAll("TIC", access.ReadChromatogram(chromRequest));
         // The same request is reused, keeping its polarity, scan type and m/z of interest filters;
         // only the type changes and the m/z window joins the include ranges, which were empty for
         // the TIC.
         chromRequest.ChromatogramType = ChromType.EICReference;
         chromRequest.IncludeMassRanges.Add(new MinMaxRange(limits[0], limits[1]));
-        Print(access.ReadChromatogram(chromRequest)[0]);
+        chromatograms += PrintAll("EIC m/z " + args[1] + "-" + args[2], access.ReadChromatogram(chromRequest));
 
         PSetExtractSpectrum specRequest = new PSetExtractSpectrum
         {
           IonPolarityFilter = info.IonPolarity, MSScanTypeFilter = info.ScanTypes, MzOfInterestFilter = mzOfInterest
         };
         specRequest.ScanRange.Add(new MinMaxRange(limits[2], limits[3]));
-        Print(access.ReadSpectrum(specRequest)[0]);
+        int spectra = PrintAll("Spectrum time " + args[3] + "-" + args[4], access.ReadSpectrum(specRequest));
         // Replacing the only range, instead of adding one, keeps a single range and asks for the
-        // spectrum at the low time alone.
+        // spectra at the low time alone.
         specRequest.ScanRange[0] = new MinMaxRange(limits[2], limits[2]);
-        Print(access.ReadSpectrum(specRequest)[0]);
+        spectra += PrintAll("Spectrum at time " + args[3], access.ReadSpectrum(specRequest));
 
+        Console.WriteLine();
+        Console.WriteLine("Results printed: {0} chromatogram(s), {1} spectrum(s)", chromatograms, spectra);
         access.ConvertToIndexedData(true);
         string tree = Path.Combine(access.DataFileName, "AcqData", "MSTree2.bin");
         Console.WriteLine("Indexed data: {0} ({1} bytes)", tree, new FileInfo(tree).Length);
@@ -96,9 +102,32 @@
       }
     }
 
-    private static void Print(IXYData data)
+    /// <summary>
+    /// Prints every result one request returned, each headed by the label and its position among
+    /// them, or a single line saying so when the request returned nothing. Returns how many
+    /// results were printed.
+    /// </summary>
+    private static int PrintAll(string label, IEnumerable<IXYData> results)
+    {
+      // The results are read once into a list, so the total is known before the first one prints.
+      List<IXYData> list = results.ToList();
+      if (list.Count == 0)
+      {
+        Console.WriteLine();
+        Console.WriteLine("{0}: no data returned", label);
+        return 0;
+      }
+      for (int i = 0; i < list.Count; i++)
+      {
+        Print(string.Format("{0} ({1} of {2})", label, i + 1, list.Count), list[i]);
+      }
+      return list.Count;
+    }
+
+    private static void Print(string heading, IXYData data)
     {
       Console.WriteLine();
+      Console.WriteLine(heading);
       Console.WriteLine(data.Title);
       // Count, not the array length, bounds the loop, so only the stored points print.
       for (int i = 0; i < data.Count; i++)
